The tests check brightness only on the Flat_Man at one level, and only ever save a single port, so nothing shows that a second port choice replaces the first. Cover brightness on both device types at several levels, and check that the most recently set port wins.

Right now `BrightnessIsSetAndReadBack` opens COM6, sets 77 and reads 77 back. That is one device type and one value. The Flip_Flat on COM5 never has its brightness touched. A reply parser that only happens to work for 77, or only for one device code, would pass unnoticed. `ComPortIsSavedAndReadBack` calls `On("COM6")` once and then reads the port back. The helper's comment says a plain new FlatFielder uses "whichever port was set last", but no test ever sets two ports in a row. A saved value that is written only when nothing was saved before would still pass.

For brightness I'll turn the fact into an xUnit theory that takes the port and the level. The existing case, COM6 at 77, stays as one row, so no check is dropped. I'll add rows for COM5 at 0 and 77 and COM6 at 200, which exercises the low end on COM5 and a value above 77 on COM6. A theory fits better than copying the body for each combination, and each row reports separately when it fails. The assignment now takes a parameter instead of a literal. That relies on `Brightness` being an int, which it probably is since the existing test compares it to the int 77.

For the port, I'll add a separate fact that sets COM5, reads back "COM5" from a fresh FlatFielder, then sets COM6 and expects "COM6" and the "Flat_Man" description. That way the second setting has to overwrite a value that is already stored. Today there are no such lines: after `On("COM5"); On("COM6")`, nothing checks that `new FlatFielder().ComPort` gives "COM6" rather than "COM5". With the new fact it must.

The class sits in the "Devices" collection, so its tests do not run in parallel with each other. The saved port being shared state does not make the new fact flaky. The production code and the device list in `AttachDevices` stay as they are, and only the test cases grow.

@@ -38,6 +38,16 @@
         }
 
         [Fact]
+        public void LaterComPortReplacesTheSavedOne()
+        {
+            On("COM5");
+            Assert.Equal("COM5", new FlatFielder().ComPort);
+            On("COM6");
+            Assert.Equal("COM6", new FlatFielder().ComPort);
+            Assert.Equal("Flat_Man", new FlatFielder().DeviceDescription);
+        }
+
+        [Fact]
         public void DescribesTheDeviceOnItsPort()
         {
             Assert.Equal("Flip_Flat", On("COM5").DeviceDescription);
@@ -70,12 +80,16 @@
             Assert.False(flatFielder.IsOpen);
         }
 
-        [Fact]
-        public void BrightnessIsSetAndReadBack()
+        [Theory]
+        [InlineData("COM5", 0)]
+        [InlineData("COM5", 77)]
+        [InlineData("COM6", 77)]
+        [InlineData("COM6", 200)]
+        public void BrightnessIsSetAndReadBack(string port, int brightness)
         {
-            iFlatFielder flatFielder = On("COM6");
-            flatFielder.Brightness = 77;
-            Assert.Equal(77, flatFielder.Brightness);
+            iFlatFielder flatFielder = On(port);
+            flatFielder.Brightness = brightness;
+            Assert.Equal(brightness, flatFielder.Brightness);
         }
 
         [Fact]
